When the timeline type list comes back empty, the response always carries the note "The selected users have no timelines." That note is given in three different situations. The user filter may match no users at all. The matched users may own no timelines. Or they may own only auto tag timelines, which are deliberately left out. The second case is the only one where the note is true. The note should say which situation applies, so that a caller or model knows whether to change the user filter or simply accept that there is nothing to list. Non-empty results must stay unchanged.

The handler resolves the user filter to a hash set of user ids. It then fetches every timeline and keeps those whose `OwnerId` is in that set. In the same chained expression it groups them by schema type name ignoring case, drops the auto tag group, sorts, and projects each group into a `TimelineTypeInfoModel`. The note is then decided by one test: `timelineTypes.Length == 0` yields "The selected users have no timelines.", otherwise null. The comment above that return admits the note also covers users who own nothing but auto tag timelines. It does not mention the other collapsed case, a filter that resolves to no users at all, where `userIds` is empty and every timeline fails the `Contains` check.

The cause is that the pipeline throws away the intermediate facts. By the time `timelineTypes` exists, nothing records how many timelines the selected users owned before the auto tag group was filtered out. So the note cannot tell the last two empty outcomes apart.

I want those two intermediate counts without building the pipeline twice. So I split it at the owner filter: `ownedTimelines` is the materialised array of timelines owned by the selected users, and the grouping continues from that array. `userIds.Count` is already available. With the user count, the owned count and the listed type count, the note becomes a small decision. I put it in a private static method so the return statement stays readable and the precedence of the cases is explicit.

An alternative suggested by the code is an early return right after the user lookup when `userIds` is empty, which would skip the timeline fetch. I keep a single return path instead. One place then decides every note, the non-empty path stays exactly as today, and the catch block remains the only other exit. Fetching timelines for an empty user set costs one service call and is correct, just unproductive. Another option is to count auto tag timelines inside the grouping. But the owned count minus what was listed is enough, because the only group the pipeline drops is the auto tag one.

Precedence matters. Any listed type means no note, which keeps today's null for non-empty results. Otherwise, zero users gives "No users match the user filter." Users with zero owned timelines keep the existing text "The selected users have no timelines.". Anything else empty must mean every owned timeline was auto tag, which gives "The selected users only have auto tag timelines, which hold settings and are not listed." The case-insensitive comparison against `ChangeLogSchemas.AutoTag.Type.Name` is unchanged, so an auto tag name in a different case still lands in the third case. The file header and the comment above the return are updated to describe the new notes, since the current comment would otherwise become false.

Two examples. First, a filter that matches nobody: today `userIds` is empty, nothing is kept, and the note reads "The selected users have no timelines."; with the change, `userIds.Count` is 0 and the note reads "No users match the user filter." Second, two matched users who own one auto tag timeline between them: today the auto tag group is dropped, `timelineTypes` is empty, and the note is again "The selected users have no timelines."; with the change, `ownedTimelines.Length` is 1, no types are listed, and the note is the auto tag message. A user owning two timelines of one type and one auto tag timeline still gets one entry with count 2 and a null note, exactly as now.

Tests should pin down each of the four outcomes: no matching users, users without timelines, users with only auto tag timelines, and a mixed set where the auto tag group is skipped and the note stays null. The exception path should still return the exception message as the note. Callers see only the new note texts for the first and third cases; the shape of the response and the `TimelineTypes` array are the same.

@@ -2,8 +2,9 @@
  * Resolves the request's user filter to a set of user ids, then fetches every timeline and keeps
  * those owned by one of those users. The kept timelines are grouped by schema type name, ignoring
  * case, and each group becomes one entry with its display name, timeline count, summary types and
- * suggested fields. Any exception is logged and its message is returned as the response's note
- * instead of being rethrown.
+ * suggested fields. When no type is listed, the note tells apart a filter that matches no users,
+ * users that own no timelines, and users that own only auto tag timelines. Any exception is logged
+ * and its message is returned as the response's note instead of being rethrown.
  */
 using Oblatix.CyveTor.Shared.Mcp.Tools;
 using Oblatix.CyveTor.Shared.Mcp.Tools.GetTimelineAndSummaryTypes;
@@ -37,8 +38,12 @@
             // Grouping and sorting ignore case, so type names that differ only in case share one
             // entry keyed by the spelling met first. For example, two timelines of one type and
             // one of another give two entries with counts 2 and 1, sorted by name.
-            var timelineTypes = (await timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false))
+            // The owned timelines are kept apart from the grouping so the note can tell how many
+            // the selected users own before the auto tag group is left out.
+            var ownedTimelines = (await timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false))
                 .Where(timeline => userIds.Contains(timeline.OwnerId))
+                .ToArray();
+            var timelineTypes = ownedTimelines
                 .GroupBy(timeline => timeline.Schema.Type.Name, StringComparer.OrdinalIgnoreCase)
                 .Where(type => !string.Equals(type.Key, ChangeLogSchemas.AutoTag.Type.Name, StringComparison.OrdinalIgnoreCase))
                 .OrderBy(type => type.Key, StringComparer.OrdinalIgnoreCase)
@@ -50,10 +55,10 @@
                     TimelineSummaryTypes.GetSuggestedFields(type.Key)))
                 .ToArray();
 
-            // The note is set only when no type is left, which includes the case where the
-            // selected users own nothing but auto tag timelines.
+            // The note is set only when no type is left, and then says whether no user matched,
+            // the users own no timelines, or they own nothing but auto tag timelines.
             return new GetTimelineAndSummaryTypesForMcpResponse(
-                Notes: timelineTypes.Length == 0 ? "The selected users have no timelines." : null,
+                Notes: DescribeEmptyResult(userIds.Count, ownedTimelines.Length, timelineTypes.Length),
                 TimelineTypes: timelineTypes);
         }
         catch (Exception ex)
@@ -62,4 +67,28 @@
             return new GetTimelineAndSummaryTypesForMcpResponse(Notes: ex.Message);
         }
     }
+
+    /// <summary>
+    /// Returns null when at least one type is listed; otherwise explains why the list is empty.
+    /// </summary>
+    private static string? DescribeEmptyResult(int userCount, int ownedTimelineCount, int listedTypeCount)
+    {
+        if (listedTypeCount > 0)
+        {
+            return null;
+        }
+
+        if (userCount == 0)
+        {
+            return "No users match the user filter.";
+        }
+
+        if (ownedTimelineCount == 0)
+        {
+            return "The selected users have no timelines.";
+        }
+
+        // Only the auto tag group is left out, so owned timelines without listed types are all auto tag.
+        return "The selected users only have auto tag timelines, which hold settings and are not listed.";
+    }
 }
